Code that needs to react when the user picks another value in one combo box cell has to subclass the cell or watch the whole row. Let it subscribe on the cell itself, hearing only of picks that really change the value, while row reporting stays as it is.

When an index is picked, OnIndexChanged stores the possible value at that position and, if the cell has a row, calls Row.OnRowDataModified with EventArgs.Empty. That call carries neither the cell nor the fact that the value differs, so a listener on the row probably has to compare every cell to learn what happened. The only direct hook is overriding OnIndexChanged. PlayingStyleCell does that, but the maximum opponents cell in the check-raise grid is a plain DataGridExComboBoxCell, and a subclass is a lot of ceremony for a single reaction.

I add a ValuePicked event to the combo box cell, raised through a protected virtual OnValuePicked in the usual event pattern. Putting more detail into the row's report would be the other route, but it reaches into the row and its listeners, while the cell already knows everything needed. The event comes after the value is stored and before the row reports, so a handler can copy the new value into its data before anyone listening to the row reads that data.

Take possible values 2, 3, 4 and a current value of 3. Picking index 2 today stores 4 and reports through the row; with the event it stores 4, raises ValuePicked, then reports through the row. Picking index 1 stores 3 again and still reports through the row, but ValuePicked stays silent. The comparison has to be object.Equals, because the values are held as object and two boxed 3s are not the same reference. It also copes with a cell that starts at null: the first real pick counts as a change.

An index outside the list still throws at the lookup, before any event. A subclass that overrides OnIndexChanged without calling the base will not raise ValuePicked; PlayingStyleCell does call it, while ProfileFlopActionGridCell still has to be checked before anyone subscribes there. A test should pin down the order of the two notifications, the silence on a repeated pick, the row report on that same pick, and a pick on a cell without a row, which raises the event alone.

@@ -77,6 +77,12 @@
         private object value;
         private ArrayList possibleValues;
 
+        /// <summary>
+        /// Raised when a pick from the list gives the cell a different value, before the row
+        /// reports the change. Setting Value from code does not raise it.
+        /// </summary>
+        public event EventHandler ValuePicked;
+
         public DataGridExComboBoxCell(string mappingName, object value, ICollection possibleValues)
             : base(mappingName, null)
         {
@@ -106,11 +112,27 @@
         }
 
         /// <summary>
+        /// Raises the ValuePicked event.
+        /// </summary>
+        protected virtual void OnValuePicked(EventArgs e)
+        {
+            if (ValuePicked != null)
+            {
+                ValuePicked(this, e);
+            }
+        }
+
+        /// <summary>
         /// Takes the possible value at the picked index and reports the change through the row.
         /// </summary>
         public virtual void OnIndexChanged(object sender, DataGridExComboBoxCellIndexChangedEventArgs e)
         {
+            object previousValue = value;
             value = possibleValues[e.SelectedIndex];
+            if (!object.Equals(previousValue, value))
+            {
+                OnValuePicked(EventArgs.Empty);
+            }
             if (Row != null)
             {
                 Row.OnRowDataModified(EventArgs.Empty);
